Writing the glosas of one procedimento takes a chain of separate calls today: look up by iControleProcedimento and sTipoGlosa, then insert or update nValorGlosa, then delete what no longer applies. Every step opens its own manager, and the matching rule lives with the caller. We want this business process to list a procedimento's glosas, store one glosa without duplicating its type, and bring the whole stored set in line with a received set, each as one call on one manager. Glosas of another procedimento must be refused before anything is written. Existing methods must keep behaving as they do.

The class is a thin pass-through. Its own header says that it hands queries, lookups and writes straight to the manager with no checks of its own, and that two calls in a row, such as ExistEntity then Insert, run against two separate manager instances. The comment on ExistEntity repeats the point: nothing here keeps the check and the write together. That is honest documentation of a gap, and it matters most for the one job this entity really has.

That job is holding the glosas of a procedimento. The code that processes a demonstrativo calls FindBy with sTipoGlosa and iControleProcedimento, then uses Insert, UpdateProperty with "nValorGlosa", and Delete. So the pair of iControleProcedimento and sTipoGlosa already acts as the business key, and nValorGlosa is the value that gets refreshed. Yet nothing in this class states that rule; it is written out in the caller, where a second caller would have to write it again.

I therefore want three operations phrased in terms of a procedimento. ListByProcedimento reads the stored glosas, SaveGlosa stores one glosa by its key, and SyncByProcedimento makes the stored set match a received one. Together they cover the sequence that callers have to assemble by hand, and each opens exactly one manager.

An obvious alternative is to leave this class alone and tidy the caller with a local method. That still costs one manager per step, because every public method here creates and disposes its own. Changing Insert itself to look for an existing row is worse: anyone calling Insert today expects an insert, and quietly turning it into an update would change results. New methods next to the old ones leave that contract intact.

For matching I keep the condition in the query, in the same form the caller uses: sTipoGlosa.Equals on one side and equality of iControleProcedimento on the other. Loading the rows and comparing strings in memory is tempting, but the database may treat case or trailing blanks differently from an ordinal comparison in C#. If the two disagreed, a type that FindBy considers present would be inserted a second time. The deletion step follows the same idea, with a list of received types and a Contains inside the expression, which the manager's provider probably translates to an IN clause; that is worth confirming.

The shared piece is a private SaveGlosa overload that receives the open manager. When FindBy yields null it inserts the entity and returns it. Otherwise it copies nValorGlosa onto the row just read and calls UpdateProperty for that one property, and only when the value differs. I write through the row that was read rather than the object passed in, because the manager probably tracks what it loads and a second object with the same key could then be rejected. Returning the stored row also gives the caller the persisted object in both cases.

Take procedimento 10 with type A stored at 50.00 and type B at 20.00, while the received set is A at 35.00 and C at 15.00. Under the present methods a caller looks up A, updates it, looks up C, inserts it, lists the rows and deletes B. That is six calls and six managers. With SyncByProcedimento the same input is one call: A becomes 35.00, C is inserted at 15.00, the follow-up query returns only B, and B is deleted, all on one manager.

The second input I care about is a mistake: a glosa carrying iControleProcedimento 11 in a set meant for procedimento 10. Today Insert passes it along unchecked, so this class does nothing to stop it. In the new method the whole set is checked first and an ArgumentException is thrown before the manager is even created. Without that check the glosa would be saved under 11, and worse, its type would count as received when the leftovers of 10 are chosen, so a stale row could survive.

An empty received set is legitimate and means the procedimento has no glosas any more. The list of types is then empty, Contains is false for every row, and all rows of that procedimento are deleted. A null set is different: ToList throws ArgumentNullException before any manager exists, so a forgotten argument cannot be mistaken for an instruction to clear everything.

If the received set names the same type twice, the glosas are handled in order. The first is inserted or updated, the second finds that row and sets its own value, so the last one wins. I prefer that to summing, since nothing in the caller's lookup and UpdateProperty sequence suggests accumulation. Duplicates already sitting in the table are left alone: one of them gets the value, and the others share a received type, so they are not removed. Cleaning those up would be a separate decision about existing data.

I save first and delete afterwards. Nothing here opens a transaction, so a failure in the middle can leave some writes in place; with this order the likely leftover is an extra old glosa rather than a missing new one. Using one manager narrows the gap between lookup and write but does not lock anything, so two processes saving the same key at the same moment could still both insert. I say this in the header instead of letting the shared manager suggest more than it gives.

Two assumptions about the manager need checking. FindBy has to return null when nothing matches, which the caller's choice between inserting and updating strongly suggests. Also, UpdateProperty and Delete have to accept an object that the same manager has just loaded, whereas callers today pass one that came from a manager already disposed. Most implementations on top of an Entity Framework context allow that, but it is the first thing to try.

The comments have to move with the code. The header's claim that everything is forwarded with no checks stops being true for the whole class, so it should separate the plain forwarders from the three new methods and name the key they rely on. The sentence about ExistEntity followed by Insert stays correct, and its method comment gains a pointer to SaveGlosa for readers who came looking for a combined operation.

Tests should pin the A, B and C case by checking the final rows and values, and check that rows of a neighbouring procedimento are untouched. They should also cover saving the same type twice without gaining a row, the empty set clearing the procedimento, the last value winning for a repeated type, and the foreign glosa raising ArgumentException with the stored rows unchanged. A last case should confirm that a plain Insert still inserts without any lookup.

@@ -1,6 +1,10 @@
 /*
- * Hands DEMA_ProcedimentosGlosas queries, lookups and writes straight to the manager, with
- * arguments and results unchanged and no checks of its own. The class has no fields, so nothing
+ * Most methods hand DEMA_ProcedimentosGlosas queries, lookups and writes straight to the manager,
+ * with arguments and results unchanged and no checks of their own. ListByProcedimento, SaveGlosa
+ * and SyncByProcedimento work on the glosas of one procedimento instead: a glosa is identified by
+ * iControleProcedimento plus sTipoGlosa, and all reads and writes of one call share one manager.
+ * No transaction is opened here, so a failure part way through SyncByProcedimento can leave the
+ * earlier writes in place. The class has no fields, so nothing
  * carries over from one call to the next and calls may come in any order. Two calls in a row, such
  * as ExistEntity then Insert, run against two separate manager instances. Whatever a method
  * returns is handed back after its manager is disposed. An exception from the manager still leaves
@@ -50,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Every glosa stored for one procedimento, whatever its sTipoGlosa.
+        /// </summary>
+        public List<DEMA_ProcedimentosGlosas> ListByProcedimento(int iControleProcedimento)
+        {
+            using (BMDemonstrativoProcedimentosGlosas_TISS_3_01_00 bm = new BMDemonstrativoProcedimentosGlosas_TISS_3_01_00())
+            {
+                return bm.List(t => t.iControleProcedimento == iControleProcedimento);
+            }
+        }
+
         public DEMA_ProcedimentosGlosas FindBy(Expression<Func<DEMA_ProcedimentosGlosas, bool>> expression)
         {
             using (BMDemonstrativoProcedimentosGlosas_TISS_3_01_00 bm = new BMDemonstrativoProcedimentosGlosas_TISS_3_01_00())
@@ -86,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores one glosa by iControleProcedimento and sTipoGlosa: inserts it when that pair is
+        /// not stored yet, otherwise updates only nValorGlosa of the stored row. Returns the row
+        /// that now holds the glosa, which is the given entity only when it was inserted.
+        /// </summary>
+        public DEMA_ProcedimentosGlosas SaveGlosa(DEMA_ProcedimentosGlosas entity)
+        {
+            using (BMDemonstrativoProcedimentosGlosas_TISS_3_01_00 bm = new BMDemonstrativoProcedimentosGlosas_TISS_3_01_00())
+            {
+                return SaveGlosa(bm, entity);
+            }
+        }
+
         public void Update(DEMA_ProcedimentosGlosas entity)
         {
             using (BMDemonstrativoProcedimentosGlosas_TISS_3_01_00 bm = new BMDemonstrativoProcedimentosGlosas_TISS_3_01_00())
@@ -99,6 +127,41 @@
             using (BMDemonstrativoProcedimentosGlosas_TISS_3_01_00 bm = new BMDemonstrativoProcedimentosGlosas_TISS_3_01_00())
             {
                 bm.Delete(entity);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored glosas of one procedimento match the given ones: each is saved as in
+        /// SaveGlosa, then stored glosas whose sTipoGlosa was not given are deleted. An empty
+        /// sequence deletes them all; when a sTipoGlosa is repeated the last value wins.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A glosa belongs to another procedimento; nothing has been written.
+        /// </exception>
+        public void SyncByProcedimento(int iControleProcedimento, IEnumerable<DEMA_ProcedimentosGlosas> glosas)
+        {
+            List<DEMA_ProcedimentosGlosas> recebidas = glosas.ToList();
+
+            if (recebidas.Any(g => g.iControleProcedimento != iControleProcedimento))
+            {
+                throw new ArgumentException("Todas as glosas devem pertencer ao procedimento informado.", "glosas");
+            }
+
+            var tipos = recebidas.Select(g => g.sTipoGlosa).Distinct().ToList();
+
+            using (BMDemonstrativoProcedimentosGlosas_TISS_3_01_00 bm = new BMDemonstrativoProcedimentosGlosas_TISS_3_01_00())
+            {
+                foreach (DEMA_ProcedimentosGlosas glosa in recebidas)
+                {
+                    SaveGlosa(bm, glosa);
+                }
+
+                List<DEMA_ProcedimentosGlosas> ausentes = bm.List(t => t.iControleProcedimento == iControleProcedimento && !tipos.Contains(t.sTipoGlosa));
+
+                foreach (DEMA_ProcedimentosGlosas ausente in ausentes)
+                {
+                    bm.Delete(ausente);
+                }
             }
         }
 
@@ -128,7 +191,8 @@
         /// <summary>
         /// The answer comes from a manager that is disposed once this returns, so a following
         /// Insert or Update opens a new one and nothing here keeps the check and the write
-        /// together.
+        /// together. To look a glosa up by procedimento and sTipoGlosa and write it on one manager,
+        /// use SaveGlosa.
         /// </summary>
         public bool ExistEntity(DEMA_ProcedimentosGlosas entity)
         {
@@ -189,5 +253,28 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Lookup and write on the manager the caller has open. The value is copied onto the row
+        /// just read, so the manager never gets a second object for a row it already loaded.
+        /// </summary>
+        private static DEMA_ProcedimentosGlosas SaveGlosa(BMDemonstrativoProcedimentosGlosas_TISS_3_01_00 bm, DEMA_ProcedimentosGlosas entity)
+        {
+            DEMA_ProcedimentosGlosas gravada = bm.FindBy(t => t.sTipoGlosa.Equals(entity.sTipoGlosa) && t.iControleProcedimento == entity.iControleProcedimento);
+
+            if (gravada == null)
+            {
+                bm.Insert(entity);
+                return entity;
+            }
+
+            if (gravada.nValorGlosa != entity.nValorGlosa)
+            {
+                gravada.nValorGlosa = entity.nValorGlosa;
+                bm.UpdateProperty(gravada, "nValorGlosa");
+            }
+
+            return gravada;
+        }
     }
 }
